The logging service can only take its log4net setup from the program's own configuration file. An installation that wants to keep logging settings apart, or adjust a level without restarting, has no way to do so. Let whoever creates the service give the path of a separate log4net file, relative paths counting from the program's directory, and optionally have later changes to it picked up while running. If that file is missing, use the program's configuration and log a warning; reject an empty path. Creating the service without arguments must behave as today, and a setup already in place must still win.

The service decides where log4net gets its setup in exactly one place, Initialize. That method asks the repository whether it is already configured and, if not, calls XmlConfigurator.Configure() with no arguments, which reads the log4net section of the program's configuration file. The constructor takes no parameters, so whoever builds the service has no say in the source. The Spanish class summary says the same thing: the configuration comes from the program's file.

That is a real limit for a logging wrapper. Logging settings tend to change for different reasons than the rest of a program's configuration: someone raises a level to chase a problem, then puts it back. With everything in the program's file, that means touching a file that probably holds unrelated settings, and the parameterless Configure call reads it once and sets up no watching. log4net itself supports both a separate file and watching it, through Configure with a FileInfo and through ConfigureAndWatch, so the wrapper is the only thing in the way.

A host could call XmlConfigurator itself before creating the service, and the Configured check would respect it. But the repository is picked by calling assembly, and every caller would need its own log4net reference and its own handling of a missing file. The service exists so that creating it is enough to start logging, so the choice belongs at creation.

I prefer constructor arguments to a new Initialize overload. Initialize runs inside the constructor, so by the time a caller could pass a path to an overload, the repository would normally be configured from the program's file and the guard would ignore the path. Taking the path in the constructor lets it be known before the first configuration happens. I also leave the logging interface alone, because the choice matters only to the code that builds the service, not to the code that writes messages through it.

Existing callers stay as they are. The module startup and the core tests both register the service with new LoggingService(), and that constructor keeps its signature. In that case configFilePath is null, and Initialize goes to the same parameterless Configure call as now. The two new constructors need at least a path, so no existing call can bind to them by accident.

The path needs a fixed meaning. A bare FileInfo resolves a relative name against the current directory, which depends on how the program was started and can change during the run. I resolve it against AppDomain.CurrentDomain.BaseDirectory, where a deployed file would normally sit. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths work without a separate branch.

Take a base directory of C:\App\ on Windows. Today new LoggingService("logging.config") does not compile, because the only constructor has no parameters, and new LoggingService() reads the program's configuration file. With the new constructor, "logging.config" becomes C:\App\logging.config, and if that file exists and the repository is still unconfigured, log4net is configured from it. "D:\Shared\logging.config" stays exactly that. The parameterless call still ends in XmlConfigurator.Configure().

A missing file is the case most likely to hurt. As far as I know, log4net does not throw when the FileInfo points nowhere; it only notes it in its internal diagnostics and leaves the repository unconfigured, so the program would run without any log output. Throwing instead would stop an application from starting because of its logging, which seems too harsh. I therefore check Exists first, read the program's configuration when the file is absent, and then write a warning carrying the full path that was looked for. The warning has to come after the fallback, since before it there are no appenders to receive it.

With the same base directory and no logging.config on disk, new LoggingService("logging.config") ends up configured from the program's file, and the main logger gets a warning that names C:\App\logging.config. If the program's configuration has no usable log4net section either, that warning goes nowhere, but that is no worse than the parameterless constructor in the same situation.

An empty or null path is different from a missing file. Combining the base directory with an empty string gives the directory itself, which would then look like an absent file and produce a confusing warning. An empty value here is a mistake in the calling code, so I throw an ArgumentException naming the parameter before anything is configured. Callers who want the program's configuration already have the constructor without arguments.

Watching is opt-in through a bool, false when only the path is given. It keeps a file watcher alive and lets an edit on disk change behaviour in a running process, which not every host wants. When it is true I use ConfigureAndWatch, which reads the file straight away and again when it changes. If the file is missing at creation I do not watch for it to appear: the service has settled on the program's configuration by then, and having it switch sources halfway through a run would be hard to reason about. The constructor's documentation says so.

The guard on Configured keeps its meaning. It comes first, before either source is considered, so a second instance with a different path does not replace the first setup, and neither does a repeated Initialize call. The consequence is that a path is ignored if anything configured the repository earlier. That follows the rule already stated in the comment there, and I document it on the constructor because it is the one surprise a caller could meet. A host that wants its own file has to create its service before any other one is built.

I store the resolved path as a string rather than a FileInfo, because FileInfo caches its file state once it has been read, and Initialize is public and can be called later. Building the FileInfo at the moment of configuring means Exists reflects the disk at that time. A file that exists but holds broken XML is outside the fallback; log4net probably reports that through its own internal diagnostics, and guessing at partial configurations would be fragile.

Tests should start from an unconfigured repository, probably by resetting it between cases, since its state is shared by the whole process. They should pin down that an existing separate file is applied, that a relative name is found in the base directory even when the current directory is elsewhere, that a missing file leaves the program's configuration in force with a warning, and that an empty path throws ArgumentException. One more should build two instances with different files and check that the first wins. The watching case depends on timing, so it needs a generous wait or a manual check.

@@ -2,12 +2,16 @@
  * Wraps two static log4net loggers behind the application's logging interface. Every level method
  * and every Is…Enabled check forwards to the "Altrix" logger, and RemoteError forwards to the
  * "Remote" logger at Error level. Building an instance configures log4net from the program's
- * configuration file, but only when the repository has not been configured yet. Because both
+ * configuration file, or from a separate log4net file whose path the caller gives, but only when
+ * the repository has not been configured yet. The separate file can be watched, so that changes
+ * to it apply while the program runs. When that file is missing, the program's configuration
+ * file is read instead and the main logger receives a warning. Because both
  * loggers are static, all instances write through the same two loggers. log4net applies its
  * configuration to loggers that already exist, so these loggers start writing once Initialize has
  * run.
  */
 using System;
+using System.IO;
 using log4net;
 using log4net.Config;
 using Obvobex.Altrix.Core.Services;
@@ -16,7 +20,8 @@
 {
 	/// <summary>
 	/// Servicio de trazas de la aplicación sobre log4net (configurado desde el fichero de
-	/// configuración del programa, sección log4net). RemoteError escribe en el logger "Remote".
+	/// configuración del programa, sección log4net, o desde un fichero propio de log4net cuya ruta
+	/// se indica al crear el servicio). RemoteError escribe en el logger "Remote".
 	/// </summary>
 	public class LoggingService : ILoggingService
 	{
@@ -31,6 +36,16 @@
 		/// </summary>
 		private static readonly ILog remoteLog = LogManager.GetLogger("Remote");
 
+		/// <summary>
+		/// Full path of the separate log4net file, or null when the program's configuration file
+		/// is the source.
+		/// </summary>
+		private readonly string configFilePath;
+		/// <summary>
+		/// Whether log4net keeps watching the separate file and applies later changes to it.
+		/// </summary>
+		private readonly bool watchConfigFile;
+
 		public LoggingService()
 		{
 			// Configuring here means that creating the service is enough before logging starts.
@@ -38,12 +53,43 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Configures log4net from a separate file, which is read once and not watched.
+		/// </summary>
+		/// <param name="configFile">Path of the log4net file. A relative path starts at the
+		/// program's base directory, not at the current directory.</param>
+		public LoggingService(string configFile)
+			: this(configFile, false)
+		{
+		}
+
+		/// <summary>
+		/// Configures log4net from a separate file. The file is ignored when the repository has
+		/// already been configured, for example by an earlier instance.
+		/// </summary>
+		/// <param name="configFile">Path of the log4net file. A relative path starts at the
+		/// program's base directory, not at the current directory.</param>
+		/// <param name="watchForChanges">True to apply later changes to the file while the program
+		/// runs. A file that is missing now is not watched for.</param>
+		public LoggingService(string configFile, bool watchForChanges)
+		{
+			// Both fields must be set before Initialize, which chooses the source from them.
+			configFilePath = ResolveConfigFile(configFile);
+			watchConfigFile = watchForChanges;
+			Initialize();
+		}
+
 		public void Initialize()
 		{
 			// The Configured check stops a second call, or a second instance, from reading the
 			// configuration again and replacing a setup that is already in place.
-			if (!LogManager.GetRepository().Configured)
+			if (LogManager.GetRepository().Configured)
+				return;
+
+			if (configFilePath == null)
 				XmlConfigurator.Configure();
+			else
+				ConfigureFromFile();
 		}
 
 		/// <summary>
@@ -272,5 +318,37 @@
 		{
 			remoteLog.Error(message, exception);
 		}
+
+		/// <summary>
+		/// Reads the separate log4net file. When it is missing, the program's configuration file is
+		/// read instead, so that a wrong path does not leave the program without logging.
+		/// </summary>
+		private void ConfigureFromFile()
+		{
+			FileInfo file = new FileInfo(configFilePath);
+			if (!file.Exists)
+			{
+				// The warning comes after configuring, since no appender exists before that.
+				XmlConfigurator.Configure();
+				log.WarnFormat("Logging configuration file '{0}' not found, using the program's configuration file", configFilePath);
+				return;
+			}
+
+			if (watchConfigFile)
+				XmlConfigurator.ConfigureAndWatch(file);
+			else
+				XmlConfigurator.Configure(file);
+		}
+
+		/// <summary>
+		/// Path.Combine returns a rooted path unchanged, so only relative paths get the base directory.
+		/// </summary>
+		private static string ResolveConfigFile(string configFile)
+		{
+			if (String.IsNullOrEmpty(configFile))
+				throw new ArgumentException("The path of the logging configuration file is empty", "configFile");
+
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
+		}
 	}
 }
